The four X marks between the rails are meant to come in mirrored pairs, two near the top and two near the bottom. The lower pair is typed out by hand, and it has drifted. The mark above the bottom one runs from y 218 to 233, which makes it 15 units tall while every other mark is 16.

The lower marks should be exact mirrors of the upper ones about the mid-height line at y 132. That mark should then end at 234. Editing the upper marks should keep the lower ones in step, so the symbol cannot drift out of symmetry again.

Paint draws every stroke the same way. It resets `_b.Color`, `_p.Color`, `_p.Width` and `_fm`, builds a fresh two-point `_pointfs` array, and calls `g.DrawLines` once. The stubs and rails take four such blocks. The four X marks take eight more, each mark being a pair of diagonals with their ends swapped between x 38 and x 70. Each mark's y values are typed into its two blocks separately.

The extent is 264 tall and the stubs sit at y 132, which is exactly half of it. The upper marks span 7 to 23 and 30 to 46. Mirroring y to 264 minus y gives 241 to 257 for the first, and that matches the bottom pair. The second mirrors to 218 to 234. The file has 218 to 233 instead, and its own comment admits the mark is 15 units tall against 16 for the others. Nothing in the drawing calls for that difference. The lower marks are meant to mirror the upper ones, and one number was simply typed wrong.

The root cause is that each of the eight diagonal blocks is written out by hand. A mark is two coordinates, its top and its bottom, but they are spread across two blocks of eight lines each. The mirror relation then lives only in the reader's head. Fixing the single 233 would cure today's asymmetry but leave the structure that produced it. I want the lower marks computed from the upper ones, so the symmetry holds by construction.

I plan a small private helper that draws one X between the rails for a given top and bottom y. Paint then keeps one table of upper marks: `{ 7, 23 }` and `{ 30, 46 }`. It draws each entry once as given, and once mirrored about a local constant of 132. A mirrored mark's top is 2 × 132 minus the original bottom, and its bottom is 2 × 132 minus the original top, so top stays above bottom.

I considered mirroring the four endpoints of each diagonal directly instead of passing top and bottom. That would swap which end of each diagonal is the start point. The file draws the bottom pair as (38, 241) to (70, 257) and (70, 241) to (38, 257), the same shape the upper blocks use. Passing a top and a bottom to one helper keeps that exact point order for every mark. Since nothing is filled, order and direction do not change the pixels. Still, keeping them is what leaves `_pointfs` holding its points in the same order after each segment that it holds now.

I also considered one big table-driven loop for all twelve segments, rails and stubs included. That would be a wider rewrite than the problem needs. The rails and stubs are not duplicated by hand, and they are not in question. They keep their blocks and their comments, including the note about the clear span between the rails at mid-height.

Inside the helper I keep the file's habit of restyling before every segment. The comment at the top of Paint says each block resets color, width and fill mode so that no segment depends on the one before it. The helper follows that rule literally: both diagonals get the same four style assignments and a new two-element `_pointfs`, just as the blocks do today. After Paint returns, `_b`, `_p` and `_fm` hold exactly the values they hold now. Other members of the base class may read those fields, so that matters.

For the mirror line I use a local constant of 132 rather than deriving it from `_originalsize.Height`. The stubs are hard-coded at y 132, and the constructor sets the height to 264 with its own comment about margins. Tying the mirror to the size field would make a later change to the margin silently move the marks. A named constant next to the table states the intent plainly and matches the literal the stubs already use.

The draw order stays as close to today's as the structure allows. The upper marks come first, top to bottom, then the lower marks in the order their upper partners appear. Today the lower pair is drawn bottom mark first (241 to 257), then the one above it (218 to 233). Mirroring the table in order gives 241 to 257 first, then 218 to 234. That is the same order.

Take the first table entry, top 7 and bottom 23. Today the file draws (38, 7) to (70, 23) and (70, 7) to (38, 23), and the new code draws the same two segments. Its mirror has top 264 − 23 = 241 and bottom 264 − 7 = 257. That gives (38, 241) to (70, 257) and (70, 241) to (38, 257), identical to the current bottom pair. That entry produces no visible change.

The second entry, top 30 and bottom 46, is where the output changes. The upper mark is unchanged at (38, 30) to (70, 46) and (70, 30) to (38, 46). The mirror has top 264 − 46 = 218 and bottom 264 − 30 = 234. Today the lower diagonals end at y 233. They will now end at 234, so that mark's crossing point moves from 54, 225.5 to 54, 226, half a unit down. Anyone comparing rendered output will see that one-pixel difference. It is the change the task asks for, and nothing else in the drawing moves.

Some comments must change with this, because they would otherwise become false or stale. The header at the top of the file should say that the lower marks mirror the upper ones about y 132. The comment in the lower block that describes the 15-unit mark has to go, since the mark is now 16 units tall. Its place is taken by a short note on the table and the mirroring. The crossing-point remarks about 54, 15 and 54, 38 still hold, but they now describe table entries rather than individual blocks. I fold them into the comment on the table. `ResetTransform` and its comment stay where they are, at the end of Paint.

The helper is private and takes the Graphics along with two floats. `PaintAlter`, `PaintSpecial`, the constructor and the public surface of the class are untouched. The new code uses only `PointF`, `Color` and `FillMode`, all already in use, so no import is needed.

A test should render the symbol to a bitmap and check two things. The set of segments drawn should be symmetric about y 132. The mark directly above the bottom one should end at y 234. A more direct check could record the `_pointfs` arrays passed to `DrawLines` and assert that every upper segment has a mirror partner. It should also confirm that the two stubs and two rails are still drawn exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Draws black 2-unit strokes on a 108 by 264 extent. Two vertical rails at x 38 and 70 run from y
  * 7 to 257, and short stubs at y 132 reach out from them to x 7 and x 101. Four X marks sit
- * between the rails, two near the top and two near the bottom. Paint works only through shared
+ * between the rails, two near the top and two near the bottom; the bottom two are the top two
+ * mirrored about y 132, so the symbol is symmetric by construction. Paint works only through shared
  * style fields: each block restyles, builds a fresh two-point array and draws one segment. Because
  * nothing is filled, the blocks can be drawn in any order.
  */
@@ -56,79 +57,51 @@
 			_pointfs[0] = new PointF(70, 7);
 			_pointfs[1] = new PointF(70, 257);
 			g.DrawLines(_p, _pointfs);
+			// The upper X marks as top and bottom y. The first crosses at 54, 15 and the second,
+			// 7 units below it, at 54, 38. The lower marks are these mirrored about the stubs'
+			// line at y 132, so 7 to 23 gives 241 to 257 and 30 to 46 gives 218 to 234, and
+			// every mark is 16 units tall.
+			const float mid = 132;
+			float[,] marks = { { 7, 23 }, { 30, 46 } };
+			for (int i = 0; i < marks.GetLength(0); i++)
+			{
+				DrawCross(g, marks[i, 0], marks[i, 1]);
+			}
+			for (int i = 0; i < marks.GetLength(0); i++)
+			{
+				DrawCross(g, 2 * mid - marks[i, 1], 2 * mid - marks[i, 0]);
+			}
+			// Clears any transform set on g, so the caller must set it again before further
+			// drawing.
+			g.ResetTransform();
+		}
+
+		/// <summary>
+		/// Draws one X mark between the rails at x 38 and 70, from y top down to y bottom
+		/// </summary>
+		/// <param name="g">Graphics device to draw</param>
+		/// <param name="top">Upper y of the mark</param>
+		/// <param name="bottom">Lower y of the mark</param>
+		private void DrawCross(System.Drawing.Graphics g, float top, float bottom)
+		{
+			// Each X is two diagonals with their ends swapped. Both restyle first, like every
+			// other block, so neither depends on what was drawn before it.
 			_b.Color = Color.FromArgb(0,255,255,255);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 2;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs = new PointF[2];
-			// Each X is two diagonals with their ends swapped. This pair crosses at 54, 15, midway
-			// between the rails and between y 7 and 23.
-			_pointfs[0] = new PointF(38, 7);
-			_pointfs[1] = new PointF(70, 23);
+			_pointfs[0] = new PointF(38, top);
+			_pointfs[1] = new PointF(70, bottom);
 			g.DrawLines(_p, _pointfs);
 			_b.Color = Color.FromArgb(0,255,255,255);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 2;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(70, 7);
-			_pointfs[1] = new PointF(38, 23);
+			_pointfs[0] = new PointF(70, top);
+			_pointfs[1] = new PointF(38, bottom);
 			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0,255,255,255);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[2];
-			// The second upper X spans y 30 to 46 and crosses at 54, 38, leaving a 7-unit gap
-			// below the first.
-			_pointfs[0] = new PointF(38, 30);
-			_pointfs[1] = new PointF(70, 46);
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0,255,255,255);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(70, 30);
-			_pointfs[1] = new PointF(38, 46);
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0,255,255,255);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[2];
-			// The lower marks mirror the upper ones. The bottom pair spans y 241 to 257 and the
-			// one above it spans 218 to 233, so it is 15 units tall against 16 for the others.
-			_pointfs[0] = new PointF(38, 241);
-			_pointfs[1] = new PointF(70, 257);
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0,255,255,255);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(70, 241);
-			_pointfs[1] = new PointF(38, 257);
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0,255,255,255);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(38, 218);
-			_pointfs[1] = new PointF(70, 233);
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0,255,255,255);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(70, 218);
-			_pointfs[1] = new PointF(38, 233);
-			g.DrawLines(_p, _pointfs);
-			// Clears any transform set on g, so the caller must set it again before further
-			// drawing.
-			g.ResetTransform();
 		}
 
         /// <summary>
